Adding or reordering a redacted field in the PII redactor means touching several spots that must agree: a pattern, a replacement call in the right position, and comments explaining that position. Five of the seven patterns also repeat the same separator and value syntax by hand, so a slip in one is easy to miss. Please bring the fields, their replacement text and their order together in one place, so that covering another field is a single small addition. Redacted output must stay exactly as it is. The documentation should also mention that ISO dates are masked.

`Redact` currently runs seven replacements one after another, each on the result of the last, and each naming its own static regex. The replacement text sits in the method and the pattern sits in a field further down. The order matters, as the comment says, but it exists only as the sequence of statements in the method. To add a field I have to write a new regex, write a new call, and choose the right line for that call, and nothing ties these together.

The repetition is the other half of the problem. `FirstName`, `LastName`, `Name`, `Dob` and `IdNumber` are the same expression with a different label: case-insensitive, the label, one or more of underscore, hyphen, equals or space, then a run of non-space characters. All five use the same `$1[REDACTED]` replacement. Only `IdBare` and `IsoDate` really differ in shape. Writing the shared shape out five times hides that fact and invites small differences between fields that ought to behave alike.

I want one ordered array, `Rules`, in which each entry pairs a pattern with its replacement, and a short loop in `Redact` that applies the entries from top to bottom. The five similar fields come from a small helper, `LabelledValue`, which takes the label and builds the pair. The other two are spelled out in the same array, because forcing them through the helper would need parameters that only they use. The mask text becomes a constant, since both the helper and the bare id rule need it.

A single regex with alternation would also gather everything in one place, but I rule it out. Today each pass sees the output of the previous one, and a combined pattern would see only the original text and settle overlaps by position. That could change results in ways that are hard to enumerate. Keeping separate passes lets me keep the pattern text, the options and the order identical, so sameness can be checked by reading.

The order has a visible effect, so it needs to survive. Take `id=2024-05-01`. Under the present lines the bare id pattern runs first and gives `id=[REDACTED]`, after which no date is left. If the date pattern ran first, the text would become `id=[DATE]`, and the bare id pattern would no longer match because a bracket follows the equals sign. With the array, the id entry stands directly above the date entry, so the result is still `id=[REDACTED]`, and the comment on the array explains why the two broad rules come last.

Some existing results look odd, and I keep them too. For `first_name=Anna` the first pattern takes `first_` as the label part and `name=Anna` as the value, so the output is `first_[REDACTED]` both before and after. For `firstname=Anna` that pattern does not match, because no separator follows `first`, and the name pattern gives `firstname=[REDACTED]`, again the same under both. That second case is the concrete reason the name rule matters for joined spellings, so I word its comment around it. I also keep the remark that `id=AB-12/3` loses only `AB-12`, now beside the pattern it describes.

Exact output matters because of where this text goes. Callers put it into the stack trace and log content of error report payloads, and the dead-letter store keeps it as the last reason. Changing the wording or the placeholders would therefore reach beyond a local log line. `Redact` keeps its signature, and its early return for null or empty text is untouched, so none of those callers need to change.

Static initialisation deserves a moment's care, since an array that refers to other static fields depends on their textual order. I avoid that by creating each regex inside the array itself, with the helper being a method and the mask a compile-time constant. The regexes are still built once with `RegexOptions.Compiled`, so a call does the same seven replacements as before plus a trivial loop. `AllDigits` serves a different purpose and stays a separate field.

A test should pin the output for each label, including upper-case ones, and then the interactions: the dated id above, the joined `firstname` spelling, and a mixed line. For instance, `id_number=8001 id=AB-12/3 on 2024-05-01` should give `id_number=[REDACTED] id=[REDACTED]/3 on [DATE]`, as it does now. The documentation on `Redact` lists the labelled fields but says nothing of dates, so I add that, and a line on the class says where a new field belongs.

@@ -6,12 +6,14 @@
 /// Central place to redact PII (first_name, last_name, name, id_number, dob) from log lines.
 /// Every catch-and-log block that touches attacker-controlled or PII-bearing fields should
 /// pass its message through <see cref="Redact"/> before logging.
+/// To cover another field, add an entry to <c>Rules</c>.
 /// </summary>
 public static class PiiRedactor
 {
     /// <summary>
     /// Replaces PII values in log messages with [REDACTED]. Handles common patterns:
     /// first_name=&lt;value&gt;, last_name=&lt;value&gt;, name=&lt;value&gt;, dob=&lt;value&gt;, id_number=&lt;value&gt;, and bare id= fields.
+    /// ISO dates (yyyy-MM-dd) that are still present after that become [DATE].
     /// </summary>
     public static string Redact(string? text)
     {
@@ -20,19 +22,12 @@
             return text ?? string.Empty;
         }
 
-        // The order matters: the earlier patterns have to mask values before IdBare and IsoDate
-        // run on what is left.
-        var redacted = FirstName.Replace(text, "$1[REDACTED]");
-        redacted = LastName.Replace(redacted, "$1[REDACTED]");
-        // The name pattern also matches the "name" part of first_name and last_name, so their
-        // values are masked again even if the earlier passes miss them.
-        redacted = Name.Replace(redacted, "$1[REDACTED]");
-        redacted = Dob.Replace(redacted, "$1[REDACTED]");
-        redacted = IdNumber.Replace(redacted, "$1[REDACTED]");
-        // The value match is case-insensitive and covers only letters, digits and hyphens, so in
-        // "id=AB-12/3" only "AB-12" is replaced.
-        redacted = IdBare.Replace(redacted, "id=[REDACTED]");
-        redacted = IsoDate.Replace(redacted, "[DATE]");
+        // Each rule runs on the output of the one before it.
+        var redacted = text;
+        foreach (var (pattern, replacement) in Rules)
+        {
+            redacted = pattern.Replace(redacted, replacement);
+        }
 
         return redacted;
     }
@@ -52,28 +47,30 @@
         return collapsed.Length > 20 ? collapsed[..20] + "..." : collapsed;
     }
 
-    private static readonly Regex FirstName = new(
-        @"(?i)(first[_\-= ]+)(\S+)",
-        RegexOptions.Compiled);
-    private static readonly Regex LastName = new(
-        @"(?i)(last[_\-= ]+)(\S+)",
-        RegexOptions.Compiled);
-    private static readonly Regex Name = new(
-        @"(?i)(name[_\-= ]+)(\S+)",
-        RegexOptions.Compiled);
-    private static readonly Regex Dob = new(
-        @"(?i)(dob[_\-= ]+)(\S+)",
-        RegexOptions.Compiled);
-    private static readonly Regex IdNumber = new(
-        @"(?i)(id_number[_\-= ]+)(\S+)",
-        RegexOptions.Compiled);
-    private static readonly Regex IdBare = new(
-        @"(?i)\bid\s*=\s*([A-Z0-9\-]+)",
-        RegexOptions.Compiled);
-    private static readonly Regex IsoDate = new(
-        @"\b\d{4}-\d{2}-\d{2}\b",
-        RegexOptions.Compiled);
+    private const string Mask = "[REDACTED]";
+
+    // Applied from top to bottom, and the order matters: the labelled fields have to mask their
+    // values before the bare id and date rules run on what is left.
+    private static readonly (Regex Pattern, string Replacement)[] Rules =
+    {
+        LabelledValue("first"),
+        LabelledValue("last"),
+        // Also catches joined spellings such as "firstname=", which the two rules above do not match.
+        LabelledValue("name"),
+        LabelledValue("dob"),
+        LabelledValue("id_number"),
+        // The value match is case-insensitive and covers only letters, digits and hyphens, so in
+        // "id=AB-12/3" only "AB-12" is replaced.
+        (new Regex(@"(?i)\bid\s*=\s*([A-Z0-9\-]+)", RegexOptions.Compiled), "id=" + Mask),
+        (new Regex(@"\b\d{4}-\d{2}-\d{2}\b", RegexOptions.Compiled), "[DATE]"),
+    };
+
     private static readonly Regex AllDigits = new(
         @"\d",
         RegexOptions.Compiled);
+
+    // Builds the rule for a label, its separators and the run of non-space characters after them.
+    // The label and separators are kept; the value is masked.
+    private static (Regex Pattern, string Replacement) LabelledValue(string label) =>
+        (new Regex($@"(?i)({label}[_\-= ]+)(\S+)", RegexOptions.Compiled), "$1" + Mask);
 }
